A price carries a start time, an optional end time, an optional duration and an optional delay, but nothing says how they combine. Every consumer has to work out for itself whether a price applies at a given moment, and two consumers can easily disagree. Let any price shape answer that question directly, and report when it takes effect and when it lapses. A delay postpones the start, an explicit end wins over a duration, and a price with neither stays open-ended. The lapse moment itself no longer counts. Stored columns and serialized fields must stay as they are.

The base keeps four time values: StartDateTime, which is always present, and EndDateTime, TimeDuration and Delay, which may each be null. They are plain auto-properties, and no rule beside them says how they relate. A reader can guess that a delay pushes the start back and that a duration stands in for a missing end, but the record neither states this nor acts on it. That is the gap: the data for a validity window is there, while its meaning is left to whoever reads it.

The rule belongs on the abstract base because every shape has the same four values. I know that the per-passenger and per-person price records hold a PriceCommonShortDto, and that three price list classes derive directly from PriceCommonBase. Putting the rule on the entity alone would leave all of those to repeat it. As non-abstract members of the base, the new behaviour reaches them without any of them having to change.

I choose methods over computed properties. A getter-only property would look neat, but serializers normally write public getters, so the DTOs would gain fields on the wire, and I would have to mark it to be sure it stays out of the database mapping. Methods avoid both questions, so the columns and the JSON stay as they are. I also leave the IPrice interface alone, since adding members there could break any other implementer, and nothing here needs it.

Three small answers are enough. The effective start is StartDateTime plus Delay, or StartDateTime itself when Delay is null. The effective end is EndDateTime when it is set; otherwise it is the effective start plus TimeDuration, and null when there is no duration either. The in-force check compares a supplied moment with those two. I measure the duration from the delayed start, because a delay that also shortened the price's life would be surprising. When both an end and a duration are stored and they contradict each other, the explicit end wins, being the more specific statement.

Take a start of 1 March 2024 00:00, a delay of six hours, a duration of ten days and no end. Today the record only hands back those values, and a caller who compares against StartDateTime and EndDateTime alone treats 03:00 on 1 March as covered and never sees the price lapse. With the new rule the price takes effect at 06:00 on 1 March and lapses at 06:00 on 11 March, so 03:00 on the first day gives false and noon that day gives true. If the same price also has an end of 5 March 00:00, that becomes the lapse moment and the duration is ignored.

The end is exclusive, so that a price ending at midnight and its successor starting at midnight never both apply at that instant. It follows that a zero duration, or an end at or before the effective start, gives a price that is never in force, which seems the honest reading of such data. An unset StartDateTime is the DateTime default, so such a price counts as already started. A negative delay on that default would run below the range of DateTime and throw; I let it surface instead of hiding bad data behind a clamp.

DateTime comparison ignores Kind, and the stored times are annotated as timestamptz, so the caller should pass a UTC moment. I state that in the comment and do not convert silently, because converting a value of unspecified kind means guessing a zone. Taking the moment as a parameter, not reading the clock, also keeps the answer repeatable. The check concerns time only: approval and price-on-request are separate questions, and folding them in would make a false result ambiguous.

Tests should pin down the start boundary as included and the end boundary as excluded, a delay moving both the start and a duration-based end, an explicit end beating a duration, and an open-ended price staying in force long after its start. One further check that a serialized short DTO gains no new fields would guard the choice of methods.

@@ -4,7 +4,8 @@
  * that carry the base columns only. The base holds the published, selling and cost prices, margin
  * and reserve as plain stored decimals. It also holds a start and end time with duration and
  * delay, PostgreSQL geometric locations, and the same messaging, workflow, approval and sync
- * fields as the weight-based record. Each navigation on the entity is bound by a ForeignKey
+ * fields as the weight-based record. Methods on the base read the four time values together to
+ * tell when the price is in force. Each navigation on the entity is bound by a ForeignKey
  * attribute to its ID on the base, so both must be renamed together.
  */
 using System.ComponentModel.DataAnnotations;
@@ -76,6 +77,10 @@
         public Guid? TransactionId { get; set; }
         public Guid? ObjectConsentId { get; set; }
         public Guid? ObjectId { get; set; }
+        /// <summary>
+        /// The start as entered, before any Delay. Use GetEffectiveStart and GetEffectiveEnd for
+        /// the window in which the price really applies.
+        /// </summary>
         [DataType("timestamptz")]
         public DateTime StartDateTime { get; set; }
         [DataType("timestamptz")]
@@ -83,6 +88,10 @@
         [DataType("timestamptz")]
         public TimeSpan? TimeDuration { get; set; }
         public string? HLCTimeZone { get; set; }
+        /// <summary>
+        /// Postpones the start, and with it an end that is derived from TimeDuration. An explicit
+        /// EndDateTime is not moved.
+        /// </summary>
         [DataType("timestamptz")]
         public TimeSpan? Delay { get; set; }
         [Column(TypeName = "jsonb")]
@@ -168,6 +177,41 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// The moment the price takes effect: StartDateTime, postponed by Delay when one is given.
+        /// This and the two members below are methods rather than properties, so they add no
+        /// column to the entity and no field to a serialized DTO.
+        /// </summary>
+        public DateTime GetEffectiveStart()
+        {
+            return StartDateTime + (Delay ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// The moment the price lapses. EndDateTime wins when set; otherwise TimeDuration is
+        /// counted from the effective start. Null means the price is open-ended.
+        /// </summary>
+        public DateTime? GetEffectiveEnd()
+        {
+            if (EndDateTime.HasValue)
+            {
+                return EndDateTime;
+            }
+
+            return GetEffectiveStart() + TimeDuration;
+        }
+
+        /// <summary>
+        /// Whether the price applies at the given UTC moment. The start is included and the end is
+        /// not, so back-to-back prices never overlap. Only time is considered, not approval or
+        /// IsPriceOnRequest.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment)
+        {
+            DateTime? end = GetEffectiveEnd();
+            return moment >= GetEffectiveStart() && (end == null || moment < end);
+        }
     }
 
     /// <summary>
